A data card with a mistake in its pages is hard on players and authors alike. With no pages, or with a link to a page that does not exist, it throws in the middle of play. A plain page that leads only to itself repeats its text and effects until the step limit. A choice whose options are all hidden still takes one of them, and so can an out-of-range answer. Such cards should end with a notice that names the fault, and the page where there is one, then return to the card before. Hidden options must never be taken. Authors should also be able to list a card's page mistakes without playing it.

The only fault this class handles gently today is the runaway cycle. When the steps run out, Run calls c.Screen.Tell with a sentence that begins with the card's name, and returns c.State.PreviousCard. The player loses a little time and the game goes on. Other mistakes of the same sort, made by the same people in the same data, do not get that treatment, and I want them all to end the same way.

The entry is the first case. Run reads this.pages[0] at once, and the comment above it says outright that an empty list throws. The second case is a link: a CardTarget.Page is resolved with this.pages.First(x => x.Id == p.Id), which throws when no page carries the id. That exception says that a sequence has no matching element. It names neither the card, nor the page the link stands on, nor the id that is missing, so it is of little use to whoever wrote the card.

Take a card whose page 2 links to page 7, where no page 7 exists. Under the present lines the player reads page 2, its effects are applied, and then First throws an InvalidOperationException out of Run. With the new lookup FindPage gives null, the screen says that the card links from page 2 to page 7, which does not exist, and Run returns the previous card. Whatever page 2 already did to the purse or the clock stands. I do not try to undo it, because the runaway ending does not undo anything either.

The third case is quieter. A page without options or a condition takes page.Next every time. If that target is the page itself, nothing can ever change the outcome, yet the loop goes on until MaxSteps, which is 1000. Say page 3 costs 12 pfennigs and links to page 3: the player sees it a thousand times, and the cost is applied a thousand times. The new check shows the page once, applies the cost once, and then gives the notice that the card goes round in circles at page 3.

There are two ways to write such a page. One is a link to its own id. The other is a Previous target on a page with text: the comment on shown says that Previous leads back to the page whose text is on screen, and for a page with text that is the page itself. So LeadsToItself answers true for Previous only where Block is zero or more. A silent page with Previous leads back to an earlier text, which is a reasonable thing to write, and it must keep working.

I keep this check to plain pages on purpose. A page that branches on chance may point to itself in order to roll again, and an option that leads back to its own menu is ordinary design. Both can end. Longer cycles, page 1 to page 2 and back again, are still left to the step limit. Finding them early would need a record of the pages visited and of whether anything could still change between visits, and that is more machinery than the fault deserves.

Choices are the fourth case. The option states are either OptionState.Hidden or OptionState.Enabled, and money probably decides which, since options carry RequiresPfennigs. The answer from Choose is then clamped into the range of page.Options with no look at the state it lands on. With three options of which the first is hidden, an answer of -1 becomes 0, and the hidden option is taken, effects and all. With the new lines index 0 is found not to be enabled, states.IndexOf(OptionState.Enabled) gives 1, and the second option is taken instead.

If every option is hidden there is nothing to fall back on, and today the clamped index still picks one of them. I end the card before Choose is called, with a notice that it offers nothing the purse can pay for on that page. The page's effects are not applied in that case, which fits the rule already written there that they run only after a choice is made. The price is that the text of that page is not shown. I accept this, because a menu with no entries is not something a player can answer.

An answer in range that points at an enabled option gives exactly what it gives now: the clamp leaves it alone and the state check passes. I move the clamp to the point where the answer arrives, so that the index tested against the states is the same index used for page.Options. The two lists have the same length, because one state is made per option.

All of these endings go through one small method, GiveUp, which puts the card's name in front, the fault in the middle and the familiar closing words at the end. The runaway notice uses it too and now says at which page the card stands when the steps run out. That changes its text, though the words about going round in circles remain. Any test that compares the whole sentence needs the page added.

I consider handing a broken override to the card it replaces. It sounds kind, but the fault may turn up after several pages have been read and paid for, and running a second card on top of that would mix two stories. Going back to the card before is the ending this class already uses for a card that cannot go on, so I stay with it.

A notice during play only reports the faults a player happens to walk into. For authors I want FindFaults, which reads the pages alone and returns one sentence per fault: no pages, a repeated id, a choice that offers nothing to an empty purse, a plain page that leads only back to itself, and a link to a missing page. It looks at the targets Run can really take. For a branching page these are Next and Otherwise, for a menu the targets of its options, and for any other page just Next. A stray Next on a menu is therefore not reported.

I do not throw from the constructor, nor build an index of ids there. ModSet makes a DataCard from a definition and a registry, and whether its list of pages is already complete at that moment still has to be checked. Searching the list at the time of use is safe either way, and cards are probably short enough for a plain search. It also keeps today's rule that the first page with an id wins, and that rule is exactly why a repeated id is worth reporting. Nothing calls FindFaults yet; the place where mods are loaded is probably the natural caller.

Tests should pin down each ending by its return value and its notice: an empty card, a dead link, a menu with everything hidden, and a plain page linking to itself whose effects are applied exactly once. Another should answer -1 with the first option hidden and expect the second option's effects. On the other side, a chance page that points to itself and an option with Previous must still run as before, and FindFaults should return an empty list for a sound card.

@@ -6,6 +6,7 @@
 
 // Executes one assembled card against a live CardContext, on the C# card API. Pages link
 // freely by id, in either direction.
+// A fault in the pages ends the card with a notice and leads back to the card before.
 public sealed class DataCard : Card
 {
     public const int MaxSteps = 1000;
@@ -37,14 +38,67 @@
     // also be run directly.
     public Card? OriginalCard => this.original;
 
+    // What is wrong with the pages as written, one sentence per fault; empty for a sound card.
+    // Reads the pages only, so a card can be checked without playing it.
+    public IReadOnlyList<string> FindFaults()
+    {
+        List<string> faults = new();
+        if (this.pages.Count == 0)
+        {
+            faults.Add("The card has no pages.");
+        }
+
+        foreach (DataPage page in this.pages)
+        {
+            string where = "Page " + page.Id;
+            // Links find the first page with an id, never a later one.
+            if (!ReferenceEquals(this.pages.First(x => x.Id == page.Id), page))
+            {
+                faults.Add(where + " repeats the id of an earlier page, so no link reaches it.");
+            }
+
+            // Only the targets that Run can take from this kind of page.
+            IEnumerable<CardTarget> targets = new[] { page.Next };
+            if (page.PreviousCards is not null || page.Chance is not null)
+            {
+                targets = new[] { page.Next, page.Otherwise };
+            }
+            else if (page.Options.Count > 0)
+            {
+                targets = page.Options.Select(o => o.Next);
+                if (page.Options.All(o => o.RequiresPfennigs > 0))
+                {
+                    faults.Add(where + " offers nothing to an empty purse.");
+                }
+            }
+            else if (this.LeadsToItself(page))
+            {
+                faults.Add(where + " leads only back to itself.");
+            }
+
+            foreach (CardTarget.Page link in targets.OfType<CardTarget.Page>().Where(l => this.FindPage(l) == null))
+            {
+                faults.Add(where + " links to page " + link.Id + ", which does not exist.");
+            }
+        }
+
+        return faults;
+    }
+
     public override int Run(CardContext c)
     {
         bool showed = false;
-        // The first page is the entry, so an empty list throws.
+        if (this.pages.Count == 0)
+        {
+            return this.GiveUp(c, "has no pages");
+        }
+
+        // The first page is the entry.
         DataPage page = this.pages[0];
         // The page whose text is on screen, where a Previous target leads back to.
         DataPage? shown = null;
-        // Bounds page-to-page cycles that never reach a card or an end.
+        // Bounds longer cycles that never reach a card or an end. A plain page that leads only to
+        // itself is stopped where it stands.
         for (int steps = 0; steps < MaxSteps; steps++)
         {
             CardTarget next;
@@ -78,9 +132,20 @@
                             ? OptionState.Hidden
                             : OptionState.Enabled)
                         .ToList();
-                    int chosen = c.Screen.Choose(page.Block, states, null);
-                    // Clamping maps an out-of-range choice to the first or last option.
-                    DataOption option = page.Options[Math.Clamp(chosen, 0, page.Options.Count - 1)];
+                    if (!states.Contains(OptionState.Enabled))
+                    {
+                        return this.GiveUp(c, "offers nothing the purse can pay for on page " + page.Id);
+                    }
+
+                    // Clamping maps an out-of-range choice to the first or last option. Where that
+                    // one is hidden, the first option on offer takes its place.
+                    int chosen = Math.Clamp(c.Screen.Choose(page.Block, states, null), 0, states.Count - 1);
+                    if (states[chosen] != OptionState.Enabled)
+                    {
+                        chosen = states.IndexOf(OptionState.Enabled);
+                    }
+
+                    DataOption option = page.Options[chosen];
                     // Page effects run only after a choice is made, and before the option's own
                     // effects.
                     Apply(c, page.Effects);
@@ -96,14 +161,24 @@
 
                     Apply(c, page.Effects);
                     next = page.Next;
+                    if (this.LeadsToItself(page))
+                    {
+                        return this.GiveUp(c, "goes round in circles at page " + page.Id);
+                    }
                 }
             }
 
             switch (next)
             {
                 case CardTarget.Page p:
-                    // First throws when no page carries the linked id.
-                    page = this.pages.First(x => x.Id == p.Id);
+                    DataPage? linked = this.FindPage(p);
+                    if (linked == null)
+                    {
+                        return this.GiveUp(c,
+                            "links from page " + page.Id + " to page " + p.Id + ", which does not exist");
+                    }
+
+                    page = linked;
                     continue;
                 case CardTarget.Card c2:
                     return c2.Number;
@@ -121,7 +196,13 @@
         }
 
         // Runaway cycle; a working card never gets near this.
-        c.Screen.Tell(this.name + " goes round in circles: back to the card before.", -2);
+        return this.GiveUp(c, "goes round in circles at page " + page.Id);
+    }
+
+    // Ends a faulty card: says what is wrong with it and leads back to the card before.
+    private int GiveUp(CardContext c, string fault)
+    {
+        c.Screen.Tell(this.name + " " + fault + ": back to the card before.", -2);
         return c.State.PreviousCard;
     }
 
@@ -146,6 +227,19 @@
             c.PassHours(effects.Hours);
         }
     }
+
+    // The first page that carries the linked id, or null when none does.
+    private DataPage? FindPage(CardTarget.Page link) => this.pages.FirstOrDefault(x => x.Id == link.Id);
+
+    // For a page without options or a condition: whether its one target is the page itself, so that
+    // it could only repeat its text and effects. Previous leads back to the text on screen, which
+    // is the page's own if it has any.
+    private bool LeadsToItself(DataPage page) => page.Next switch
+    {
+        CardTarget.Page link => ReferenceEquals(this.FindPage(link), page),
+        CardTarget.Previous => page.Block >= 0,
+        _ => false,
+    };
 
     /// <summary>
     /// Splits a pfennig count at 240 and 12 per unit, e.g. 500 becomes From(2, 1, 8), since 2*240 +
